IPDNS treats an empty box as bad input. The text is painted red and Valid is false, just as for a mistyped address or host name. A form where the address is optional, such as a filter or a secondary server, therefore cannot tell "left blank" from "typed wrongly".

Add an AllowEmpty option, off by default. When it is on, a blank box counts as valid in both IP and DNS mode, whether it got that way by typing, assignment or mode switch. Assigned input that is refused must still show as invalid. Toggling the option over an empty box should update Valid and raise ChangedValid.

The control carries validity in the text box's ForeColor, and Valid is a cached reading of that colour. Every mode switch and every assignment of Text makes the same kind of decision: if there is text, use SystemColors.WindowText, otherwise Color.Red. In the IP case of View the comparison is against four empty fields, "   .   .   . ", and in the DNS case it is against an empty string. Blank and wrong therefore end up as one state, and a form has no way to ask for anything else.

A caller could work around this by reading Text and ignoring Valid when the box looks empty. The box would still be red in front of the user, and ChangedValid would not fire when the last character is deleted from a good host name in a way that means "fine". I know of callers that rely on Valid and on ChangedValid to refresh a status line, so the answer has to come from the control. I add an AllowEmpty property, false by default, so nothing moves for code that never sets it.

The tempting shortcut is to put the whole rule in CheckValid: if the option is on and the box is empty, call it valid. That loses something important. An address the control refuses also leaves the fields empty, so assigning "abc" in IP mode would turn into a valid blank and the mistake would vanish. What separates the two cases is the string that was offered, not what the box holds afterwards. So the repaint takes that source string as an argument and acts only when the option is on, the box is empty and the source itself is blank.

That gives three small helpers. IsBlank strips spaces and then trims dots and commas, because an empty masked address is nothing but prompts and separators, and the code already allows for a separator shown as a comma. IsEmpty depends on the mode: with the caption "IP" it applies IsBlank to the masked text, and in DNS mode it wants zero length. The difference matters, since three dots in DNS mode are non-empty text and are painted black by the existing test. They should not become red when the option is switched off. PaintEmpty combines the conditions and only ever turns the colour to WindowText.

Take DNS mode with Text set to an empty string. Under the present lines the box is empty, the else branch paints it red, and the following CheckValid makes Valid false. With AllowEmpty on, the same red is painted first, then PaintEmpty sees an empty box and a blank source, restores WindowText, and Valid becomes true. With the option off PaintEmpty does nothing and the result is the same red as before.

Now take a host name such as "server" in the box while button1_Click goes from DNS to IP. It is not an address, so the fields probably come back empty and red. PaintEmpty gets "server" as its source; IsBlank is false because letters remain after trimming, and the red stays. If the host box was blank instead, the source is an empty string and the empty address is accepted. The distinction I want holds across the switch.

In the click handler I place one call after both branches, just before CheckValid. The compiler needs str to be definitely assigned there, so its declaration gets an initial value. One call after the branches also covers SetView asking for the mode that is already active, since it probably works by running this same handler. The View setter needs a call in each of its IP and DNS cases, because there the colour is decided inside the case and str is only assigned there. I do not add a validity refresh to View; it has none around these lines and that is a separate matter.

For typing, the call sits at the end of the key handler, after both modes have painted, with the box's own text as the source. One consequence deserves to be explicit: if a refused assignment leaves the box empty and red, the next key released that leaves it empty, other than a separator key in IP mode, makes it a valid blank. I think that is right, because at that point the user is looking at an empty field and has typed nothing wrong.

The property setter acts only on a real change. If the box is empty it repaints in the colour the new setting implies and calls CheckValid, so Valid and ChangedValid follow at once. If the box has content, neither value of the option affects it and the colour is left alone. The summary on Valid lists the moments at which it is refreshed, so it has to mention this one too.

A test should pin down that an empty assignment stays invalid by default in both modes, and becomes valid in both once AllowEmpty is on. It should also check that "abc" assigned in IP mode stays invalid with the option on, that a partly filled address does too, and that toggling over an empty box flips Valid both ways with one ChangedValid each time. A blank box taken from DNS to IP through SetView should remain valid.

@@ -48,6 +48,8 @@
         private bool groupeIP;
         // Поле отвечает за корректность данных (либо IP либо Dns)
         private bool valid;
+        // Поле разрешает пустое значение. false(по умолчанию) - пустое поле считается некорректным
+        private bool allowEmpty;
 
         // признак перехода к следующей октете
         private bool ismove;
@@ -103,6 +105,7 @@
                             if (maskedTextBox1.Text.Replace(",", ".") != "   .   .   .   ") maskedTextBox1.ForeColor = SystemColors.WindowText;
                             else maskedTextBox1.ForeColor = Color.Red;
                             maskedTextBox1.SelectionStart = 0;
+                            PaintEmpty(str);
                             // Hiding the button fixes the mode, since only button1_Click and
                             // SetView switch it.
                             button1.Visible = false;
@@ -123,6 +126,7 @@
                             if (maskedTextBox1.Text != "") maskedTextBox1.ForeColor = SystemColors.WindowText;
                             else maskedTextBox1.ForeColor = Color.Red;
                             maskedTextBox1.SelectionStart = 0;
+                            PaintEmpty(str);
                             button1.Visible = false;
                             break;
                         case enumViewIpDns.IPandDNS:
@@ -166,8 +170,33 @@
         }
 
         /// <summary>
+        /// When true, a box left blank counts as valid in both modes. Input that was refused, and
+        /// only for that reason left the box empty, is still painted red.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get
+            {
+                return allowEmpty;
+            }
+            set
+            {
+                if (allowEmpty != value)
+                {
+                    allowEmpty = value;
+                    // Only an empty box depends on the option; any other text keeps its colour.
+                    if (IsEmpty())
+                    {
+                        maskedTextBox1.ForeColor = allowEmpty ? SystemColors.WindowText : Color.Red;
+                        CheckValid();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Cached by CheckValid, so it follows the colour only after the Text setter, a button
-        /// click or a key release.
+        /// click, a key release or a change of AllowEmpty over an empty box.
         /// </summary>
         public bool Valid
         {
@@ -208,6 +237,7 @@
                     if (maskedTextBox1.Text != "") maskedTextBox1.ForeColor = SystemColors.WindowText;
                     else maskedTextBox1.ForeColor = Color.Red;
                 }
+                PaintEmpty(value);
                 // Recomputes Valid from the colour set above and raises ChangedValid if it
                 // changed.
                 CheckValid();
@@ -311,7 +341,7 @@
         #region Методы для интерфейса
         private void button1_Click(object sender, EventArgs e)
         {
-            string str;
+            string str = "";
             if (button1.Text == "IP")
             {
                 str = maskedTextBox1.Text.Replace(" ", "").Replace(",", ".");
@@ -339,6 +369,7 @@
                 if (!CheckIP(maskedTextBox1.Text)) maskedTextBox1.ForeColor = Color.Red;
                 maskedTextBox1.SelectionStart = 0;
             }
+            PaintEmpty(str);
             CheckValid();
             // Returns the focus to the text box after the button took it.
             maskedTextBox1.Focus();
@@ -357,6 +388,33 @@
             if (maskedTextBox1.ForeColor == Color.Red) valid = false;
             else valid = true;
             if (bufValid != valid) if (changedValidHandler != null) changedValidHandler(this, valid);
+        }
+
+        /// <summary>
+        /// True when the string holds nothing but spaces and octet separators.
+        /// </summary>
+        private bool IsBlank(string str)
+        {
+            return str.Replace(" ", "").Trim('.', ',').Length == 0;
+        }
+
+        /// <summary>
+        /// True when the box holds no digits in IP mode or no characters at all in DNS mode.
+        /// </summary>
+        private bool IsEmpty()
+        {
+            if (button1.Text == "IP") return IsBlank(maskedTextBox1.Text);
+            else return maskedTextBox1.Text.Length == 0;
+        }
+
+        /// <summary>
+        /// Takes the red off an empty box when AllowEmpty is set. The source is the string the box
+        /// was filled from: if it was not blank, the input was refused and the red stays.
+        /// </summary>
+        private void PaintEmpty(string source)
+        {
+            if (allowEmpty && IsEmpty() && IsBlank(source))
+                maskedTextBox1.ForeColor = SystemColors.WindowText;
         }
 
         private string ParseIP(string str)
@@ -682,6 +740,8 @@
                 if (maskedTextBox1.Text != "") maskedTextBox1.ForeColor = SystemColors.WindowText;
                 else maskedTextBox1.ForeColor = Color.Red;
             }
+            // A box the user has emptied is its own source, so only AllowEmpty decides here.
+            PaintEmpty(maskedTextBox1.Text);
             CheckValid();
             // Clearing the buffer makes the next PreviewKeyDown take a fresh snapshot.
             StringBuffer = "";
